Dropping several operations at once at a given position in one of the trees gives the wrong order. The operations land reversed, and when they come from the same group, the tree and the group's own list of children can even disagree. Undoing such a drop can also leave operations in places they never had. Operations dropped together should land at the drop position in the order they were handed over, identically in the tree and in the group. Undo should return each one to its former position. Dropping a single operation, or appending to a group, should work as it does now.

The redo path reverses a multi-node drop, and the code says so itself. Every node goes in at `_dropIndex`, and so does its operation, so each new arrival pushes the previous one down by one. The order of operations is what the user arranges by dragging, so a drop that flips it is a defect rather than a cosmetic matter.

There is a second, quieter problem in the same method. Before anything is inserted, a first loop takes every moved operation out of the drop group's `Children`. The tree nodes, however, are detached one at a time inside the second loop, each just before its own insertion. The same number is therefore applied to two lists in different states: `Children` has already lost all moved operations, while the tree still holds the ones whose turn has not come.

A small example shows it. Take a group with A, B, C, D and move A and B with index 1. `Children` shrinks to C, D, then becomes C, A, D and finally C, B, A, D. The tree loses A and becomes B, C, D, takes A at 1 to give B, A, C, D, then loses B and takes it back at 1, ending as A, B, C, D. The user sees one order and the group holds another.

With the new lines both lists first shrink to C, D. A goes in at 1 and B at 2, and both end as C, A, B, D. The passed order survives, and the two lists agree because they start from the same state and receive the same insertions.

This depends on what the index means, so I want to settle that from the code rather than by taste. For a single node the present code detaches it and then inserts, so the index counts only the children that stay. For several nodes `Children` is already treated that way, since all moved operations are gone before the first insertion. Reading the index as a position among the staying children is the one interpretation that matches both, and I write it into the parameter description.

The alternative would be to keep detaching nodes one by one and correct the index for every moved node that sat above the drop point. That would give the number a new meaning for `Children` and would shift single-node drops that work today. Walking the list backwards at a fixed index would cure the reversal, but would leave the tree and `Children` starting from different states. Detaching everything first and then counting upwards solves both.

Undo has a related fault. It handles the nodes in the passed order, and for each one it detaches the node, removes its operation from the drop group and puts it back straight away. While the first node returns, the others still occupy places at the drop location. If that is also the old group, the old position is applied to a list that still contains strangers.

Take A, B, C, D again and drop C and D at index 0. The present redo gives D, C, A, B. Assuming the `AddTo` methods insert at the recorded position, which they probably do, undo takes C out and puts it at 2, giving D, A, C, B, then takes D out and puts it at 3, giving A, C, B, D. C and B are swapped compared with the start. Correcting only redo would not help: from C, D, A, B the same steps also end in A, C, B, D.

So undo needs the same first step as redo: all nodes leave before any returns. In the example that leaves A, B, and then C at 2 and D at 3 rebuild A, B, C, D. Since both directions need exactly this step, it belongs in one private helper, `DetachNodes`, which clears the parent, clears the preview and removes the operation from the drop group for every moved node.

Emptying the places first is not quite enough, because the order of return matters too. An old position is only right once everything that used to stand above it is back. If the nodes arrive as C, A from a group A, B, C, then C would be put at 2 into a list holding only B. Going back in ascending order of old position avoids this: A at 0, then C at 2. The passed list probably follows the selection, so I do not rely on it being sorted.

I compute that order in the constructor, where the nodes still stand in their old places, by sorting the undo infos on the tree node's `Index`. `System.Linq` is already imported, and `OrderBy` is stable. Nodes from different groups may share an index, which does no harm, because within each group the order is still ascending. I keep this as a separate list, `_restoreOrder`, and leave `_undoInfos` in the passed order, because redo must use that order for the drop itself.

The other cases stay put. With `_dropIndex` at -1 each node is appended, and detaching all of them beforehand gives the same final order as detaching each just before its append. A single node with an index is detached and inserted at the same number as before. `CAMTreeView` constructs this change both with -1 and with a computed index; the constructor signature does not move, so both calls keep compiling. What still has to be checked is that its computed index counts positions after the moved nodes are gone. The present use on `Children` already demands that.

The separate `Children.Remove` just before the insertion becomes redundant, since the helper has already done it for every operation. The parent assignment that follows each insertion keeps its place, so each operation still gets its parent straight after it enters the group. In undo, the status is still resumed per node after that node has been restored. The comment that describes the reversed order has to go, as it would no longer be true.

A test should drop A and B from A, B, C, D at index 1 and expect C, A, B, D both in the tree and in `Children`, then undo and expect A, B, C, D in both. A second should drop C and D at 0 and undo, which covers the upward move. A third should pass the nodes in reverse of their tree order and check that the drop follows the passed order while undo still restores the old one. Undo followed by redo should reproduce the drop exactly, and single-node and append drops should be pinned as they are.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
     /// <summary>
-    /// Drag & drop change node
+    /// Drag & drop change node. The dropped nodes keep the order in which they are passed in,
+    /// and undo puts each of them back at the position it had before the drag.
     /// </summary>
     public class MoveOperationChange : RAUndoChange
     {
@@ -19,15 +20,21 @@
 
         private List<NodeOperationUndoInfo> _undoInfos;
 
+        /// <summary>
+        /// The undo infos sorted by the position their nodes had before the drag
+        /// </summary>
+        private List<NodeOperationUndoInfo> _restoreOrder;
+
         private CAMTreeView _treeView;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="treeView"></param>
-        /// <param name="nodes"></param>
+        /// <param name="nodes">Moved nodes, in the order they get at the drop location</param>
         /// <param name="dropNode"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the first moved node, counted among the children of
+        /// the drop node that are not moved themselves; -1 appends the nodes</param>
         public MoveOperationChange(CAMTreeView treeView, List<NodeCAM> nodes, NodeCAM dropNode, int index)
             : base("Drag & Drop")
         {
@@ -41,6 +48,10 @@
                 // Original positions are captured before the drag result is applied.
                 _undoInfos.Add(new NodeOperationUndoInfo(opr));
             }
+            // The nodes still stand in their old places here, so the tree index is the old
+            // position. Undo has to go through them in ascending order: an old position is only
+            // right once everything that stood above it is back.
+            _restoreOrder = _undoInfos.OrderBy(info => info.Node.Index).ToList();
             _dropNode = dropNode;
             _dropIndex = index;
         }
@@ -52,17 +63,12 @@
         {
             base.Undo();
 
-            NodeOperation node;
-            foreach (NodeOperationUndoInfo info in _undoInfos)
+            // All nodes leave the drop location before the first one goes back. Otherwise the
+            // ones still waiting would shift the old positions when the drop was within the
+            // same group.
+            DetachNodes();
+            foreach (NodeOperationUndoInfo info in _restoreOrder)
             {
-                node = info.Node;
-                // Detaching first removes the node from whichever parent it is in now, before it
-                // is reinserted.
-                node.Parent = null;
-                node.ClearPreview();
-                // The operation leaves the group it was dropped in, so that it goes back to its
-                // old place among the children of its old group, also within the same group.
-                (_dropNode.Tag as CAMGroup).Children.Remove(node.GetTag());
                 // Only the tree the drag happened in is restored; the other two trees are not
                 // touched.
                 if (_treeView == ONT.Instance.GeometryView)
@@ -82,6 +88,24 @@
         }
 
         /// <summary>
+        /// Take all moved nodes out of the tree and their operations out of the drop group
+        /// </summary>
+        private void DetachNodes()
+        {
+            CAMGroup dropGroup = _dropNode.Tag as CAMGroup;
+            NodeOperation node;
+            foreach (NodeOperationUndoInfo info in _undoInfos)
+            {
+                node = info.Node;
+                // Removes the node from whichever parent it is in now.
+                node.Parent = null;
+                node.ClearPreview();
+                // Does nothing when the operation is not in the drop group.
+                dropGroup.Children.Remove(node.GetTag());
+            }
+        }
+
+        /// <summary>
         /// Move nodes from previous location to drop location
         /// </summary>
         public override void Redo()
@@ -89,19 +113,16 @@
             base.Redo();
 
             NodeOperation node;
-            CAMGroup camGroup;
+            CAMGroup camGroup = _dropNode.Tag as CAMGroup;
             CAMOperation op;
-            foreach (NodeOperationUndoInfo info in _undoInfos)
-            {
-                (_dropNode.Tag as CAMGroup).Children.Remove(info.Node.GetTag());
-            }
+            // The drop index counts only the children that stay, so the tree and the group's
+            // Children both have to lose every moved node before the first one is inserted.
+            DetachNodes();
+            int index = _dropIndex;
             foreach (NodeOperationUndoInfo info in _undoInfos)
             {
                 node = info.Node;
-                camGroup = _dropNode.Tag as CAMGroup;
                 op = node.GetTag();
-                node.Parent = null;
-                node.ClearPreview();
                 // An index of -1 appends the node to the tree and the operation to the group's
                 // Children.
                 if (_dropIndex == -1)
@@ -111,11 +132,11 @@
                 }
                 else
                 {
-                    // Inserting several nodes at the same index places each new one before the
-                    // last, so a multi-node drop ends up in reverse order.
-                    _dropNode.Nodes.Insert(_dropIndex, node);
-                    camGroup.Children.Remove(op);
-                    camGroup.Children.Insert(_dropIndex, op);
+                    // Each node goes right behind the one inserted before it, so a multi-node
+                    // drop keeps its order.
+                    _dropNode.Nodes.Insert(index, node);
+                    camGroup.Children.Insert(index, op);
+                    index++;
                 }
                 if (_treeView == ONT.Instance.GeometryView)
                 {
